The dialog that says Feedback Explorer is missing only helps if Download manages to open a browser. If that fails, the author sees the error message, and the dialog never shows the download address. The address only goes to the console, which an author never sees. So on a machine with no browser set up, or with a locked-down shell, there is no way forward. The dialog should always show the download address as selectable text and offer a one-click way to copy it. When opening the page fails, it should point the author straight at that address.

Today the dialog holds one label and two buttons. The label's text comes from string 20 and says only that the application is missing and should be downloaded. It never shows where from. A click on Download writes DownloadUrl to the console, calls Process.Start on it, and reports any exception through UA.ReportException. It returns true so the base handler never sees the button, and nothing else happens. The address is shown to the author only if the shell manages to hand it to a browser.

That is the weak point. Process.Start with a bare https address depends on a registered protocol handler. On a build or terminal-server machine, or where policy blocks launching, it throws, and the author gets an exception message and a dialog with nothing to act on. The console line does not help, because a WinForms tool normally has no visible console. For example, when Process.Start fails, the current code reports ex.Message through UA and leaves the dialog as it was: message label, Download, Close. Pressing Download again gives the same failure.

I want the address to always be on screen in a read-only TextBox, mLink, whose Text is DownloadUrl. Next to it goes a Copy Link button, mCopyLink, that puts the same string on the clipboard. A read-only text box rather than a second label or a LinkLabel means the author can select the text and press Ctrl+C even if the clipboard call fails. A LinkLabel would just open the same failing Process.Start path again. Putting the address into the localized message string would also be wrong: translations would have to keep it exact, and it still would not be selectable. The address is not translated, so mLink is filled once in InitializeComponent and InitLocalizedStrings does not touch it. Only the Copy Link caption gets a localized string. I use id 23, after the 19 to 22 this dialog already uses. I still have to check that the id is free in the string table.

Both failure paths end in a small SelectLink helper, which focuses mLink and selects all of its text. When Download fails, the author still gets the UA report as before, and then finds the address highlighted and ready to copy. Copy Link calls Clipboard.SetText inside the same try/catch pattern. SetText can throw if another process holds the clipboard, and that should be reported, not escape the click handler. After the attempt, Copy Link always calls SelectLink. On success that gives visible feedback that something happened. On failure it leaves the text ready for a manual copy. Copy Link returns true like Download, so the dialog stays open and the base handler, which probably closes or validates, is not involved.

I route the new button through OnControlClicked rather than wiring its Click event directly. The Dialog base probably dispatches clicks of child buttons there, since that is how mDownload is handled today. Keeping both buttons in one place matches the file. That dispatch still needs checking for a control added in InitializeComponent the same way as mDownload.

The layout has to grow. The label keeps its place at 12,12 with size 373 by 50, so the test that reads mMessage's text still finds the same control and text. The link row sits at y 70: mLink spans from x 12 to 304, and mCopyLink is 75 wide at x 310. That lines it up with the right edge of Close at 385. Download and Close move down from y 70 to 104. The client height grows from 106 to 140, which keeps the same 11-pixel bottom margin below the buttons. Names, AcceptButton, CancelButton and the fixed border stay as they are.

Focus needs care. Controls get their tab order from the order they are added. Putting mLink second would make the text box the first tab stop and take the initial focus away from Download. I keep the visual order in AddRange and set ActiveControl to mDownload, so the dialog still opens with Download focused. Enter in a single-line read-only text box still triggers the AcceptButton, so Enter keeps meaning Download even after SelectLink has moved focus there. Escape still maps to Close through CancelButton and DialogResult.Cancel.

Two comments become incomplete or misleading and need fixing. The DownloadUrl summary should say that a failed start also selects the address in the link box. The InitializeComponent summary says all texts come later from InitLocalizedStrings, which is no longer true for the link box. The console line before Process.Start stays, because the summary describes it.

A test should show the dialog, read mLink's Text, and check that it equals DownloadUrl whatever the UI language. It should check that mCopyLink has a non-empty caption after InitLocalizedStrings. It should check that clicking Copy Link leaves the dialog open, with mLink focused and its whole text selected. Clipboard contents are awkward to check on CI, but where the test runs on an STA thread, Clipboard.GetText should return DownloadUrl. The existing test that grabs mMessage's text and closes the dialog should pass unchanged.

@@ -19,11 +19,14 @@
     {
         /// <summary>
         /// The URL is printed and then passed to Process.Start. A failure to start it is reported
-        /// through UA and does not leave the click handler.
+        /// through UA and does not leave the click handler; the address is then selected in the
+        /// read-only link box so that it can be copied by hand or with Copy Link.
         /// </summary>
         public const string DownloadUrl = "https://vendor.example/feedback-explorer/download";
 
         private Label mMessage;
+        private TextBox mLink;
+        private Button mCopyLink;
         private Button mDownload;
         private Button mClose;
 
@@ -37,6 +40,7 @@
             base.InitLocalizedStrings();
             Text = S.Get(19, "Feedback Explorer");
             mMessage.Text = S.Get(20, "The Feedback Explorer application is not installed. Download and install it to configure your Feedback server.");
+            mCopyLink.Text = S.Get(23, "Copy Link");
             mDownload.Text = S.Get(21, "Download...");
             mClose.Text = S.Get(22, "Close");
         }
@@ -53,27 +57,56 @@
                 catch (Exception ex)
                 {
                     UA.ReportException(ex.Message);
+                    SelectLink();
                 }
                 // Returning true marks the click as handled, so the base handler never sees the
                 // Download button.
+                return true;
+            }
+            if (c == mCopyLink)
+            {
+                try
+                {
+                    Clipboard.SetText(DownloadUrl);
+                }
+                catch (Exception ex)
+                {
+                    UA.ReportException(ex.Message);
+                }
+                // The address is selected either way, as feedback after a copy or for a manual
+                // copy when the clipboard could not be used. The dialog stays open.
+                SelectLink();
                 return true;
             }
             return base.OnControlClicked(c);
         }
 
         /// <summary>
+        /// Gives the link box the focus and selects the whole address so that it can be copied.
+        /// </summary>
+        private void SelectLink()
+        {
+            mLink.Focus();
+            mLink.SelectAll();
+        }
+
+        /// <summary>
         /// AcceptButton makes Enter act as Download, and Escape acts as Close. The texts are filled
-        /// in later by InitLocalizedStrings.
+        /// in later by InitLocalizedStrings, except the link box, which always shows DownloadUrl
+        /// because the address is not translated. Download keeps the initial focus.
         /// </summary>
         private void InitializeComponent()
         {
             mMessage = new Label { Name = "mMessage", Location = new Point(12, 12), Size = new Size(373, 50) };
-            mDownload = new Button { Name = "mDownload", Location = new Point(229, 70), Size = new Size(75, 25) };
-            mClose = new Button { Name = "mClose", DialogResult = DialogResult.Cancel, Location = new Point(310, 70), Size = new Size(75, 25) };
-            Controls.AddRange(new Control[] { mMessage, mDownload, mClose });
+            mLink = new TextBox { Name = "mLink", ReadOnly = true, Text = DownloadUrl, Location = new Point(12, 70), Size = new Size(292, 20) };
+            mCopyLink = new Button { Name = "mCopyLink", Location = new Point(310, 68), Size = new Size(75, 25) };
+            mDownload = new Button { Name = "mDownload", Location = new Point(229, 104), Size = new Size(75, 25) };
+            mClose = new Button { Name = "mClose", DialogResult = DialogResult.Cancel, Location = new Point(310, 104), Size = new Size(75, 25) };
+            Controls.AddRange(new Control[] { mMessage, mLink, mCopyLink, mDownload, mClose });
             AcceptButton = mDownload;
             CancelButton = mClose;
-            ClientSize = new Size(397, 106);
+            ActiveControl = mDownload;
+            ClientSize = new Size(397, 140);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
